The two setter nodes for PuzzleMaterials can only overwrite. A graph that wants to give a puzzle one more border texture or material has to rebuild the whole array itself, or the entries already there are lost.

Give both setter nodes a boolean `append` input. When it is true, the incoming entries go after the existing ones, in order, and a null incoming array leaves the existing entries as they are. A target with no array yet simply takes the incoming one. When the input is false or left unconnected, the nodes must replace the array exactly as today, null included.

Both setter nodes do the same thing once they have a target: they read the incoming array port and assign the result straight to the property, `s.BorderTextures` in one and `s.Materials` in the other. The assignment is a full replacement. The comment in the border texture node says so outright: the array is assigned as given, including null. That suits a graph that owns the complete list, but nothing in either node lets a graph contribute to a list that something else has already filled.

With values, suppose a PuzzleMaterials holds border textures A and B and a graph feeds in an array with only C. Under the present lines the property ends up as just C, and A and B are gone from it. To get A, B, C today, the graph has to fetch the current array, join the two itself and pass the joined array in. That is a lot of wiring for a plain request, and forgetting a step quietly drops textures.

I want that choice on the setters themselves, as a boolean input port called `append`. With it true, the same input gives A, B, C. With it false, the result is still just C. The default matters most here, because existing graphs have nothing wired to the new port. I expect an unconnected bool port to yield false, as the default of its type, so those graphs keep replacing. That default, and whether the framework accepts a port of a value type, is what I would check first.

The alternative is a separate pair of nodes for appending. It would leave the setters untouched, but it would repeat the target lookup, the null check and the call to `SetAsDone` in two more classes that differ from the setters by a single step. Another option is a port that takes one element instead of an array. That covers adding one material but not several, and it would sit awkwardly beside the array port already there. A mode on the existing nodes is the smaller concept for someone building a graph.

The joining itself is identical for textures and materials, so it belongs in one generic static helper and not in two copies. It takes the current array and the added one. When both exist it allocates a new array of the combined length, copies the current entries to the front and the added entries from `current.Length` onwards. `CopyTo` on arrays does this without a new import. I allocate a fresh array because arrays cannot grow in place, and because neither the array already held nor the one supplied by the graph should be altered by the join.

Null needs a decision in each position. If the incoming array is null while appending, there is nothing to add, so the helper returns the current array: A and B with a null input stay A and B. In replace mode that same input still stores null, which is the documented way to clear the list. If the target has no array yet, the helper returns the incoming array itself, so the first append behaves like a plain set. With both null the result is null. Empty arrays need no special case, since copying zero entries is harmless.

Two consequences are worth accepting openly. Appending does not look for duplicates, so executing the node twice with C gives A, B, C, C. That is the honest meaning of append, and border textures may legitimately repeat, so I would not filter them; a comment on the helper says so. Also, when appending, the property is assigned even if nothing was added, so any work its setter does probably still runs, much as it does on every execution now.

In the setters I keep the order of reads: the target first, then the array port, and only then `append`. The materials node has a comment saying its port is read only once the target is known to be non-null. That stays true because the new read also sits inside the null check. That node takes its target from `binaryContainer`, and I leave the port name alone since wiring depends on it. `SetAsDone` remains outside the branch, so execution continues as before.

The new port is declared as a public field beside each constructor and created there, following the way the constructors already create the other ports. Whether the graph editor picks it up without further registration probably depends on how it discovers ports, so I would confirm it appears on both nodes and that a graph saved earlier still loads with it unconnected. The header comment also needs a line or two on the mode, because it is where the behaviour of the nodes is summed up.

A test should pin both nodes separately, since each carries its own port and assignment. I would cover replace with a normal array and with null, append onto existing entries checking order and length, append of null, append onto a target whose array is null, and append after which the source arrays still have their old contents. A null target with `append` true should also finish without touching anything.

@@ -2,6 +2,8 @@
  * Getter and setter nodes for the BorderTextures and Materials arrays of a PuzzleMaterials input.
  * Each node reads its target port and touches the array only for a non-null target. It calls
  * SetAsDone on both branches, so execution continues either way.
+ * The setter nodes replace the whole array unless their append port is true. In that case the
+ * incoming entries are placed after the ones the PuzzleMaterials already holds.
  */
 using CalmScript;
 using UnityEngine;
@@ -54,6 +56,28 @@
             result = new OutputPort<Material[]>();
         }
     }
+    internal static class PuzzleMaterialsArrayJoin
+    {
+        // Returns the entries of current followed by those of added. Neither input is modified.
+        // Duplicates are kept, so running an appending node twice adds its entries twice.
+        internal static T[] Append<T>(T[] current, T[] added)
+        {
+            if (added == null)
+            {
+                // Nothing to add, so the existing entries stay as they are.
+                return current;
+            }
+            if (current == null)
+            {
+                // The first append acts like a plain set and uses the incoming array itself.
+                return added;
+            }
+            T[] combined = new T[current.Length + added.Length];
+            current.CopyTo(combined, 0);
+            added.CopyTo(combined, current.Length);
+            return combined;
+        }
+    }
     internal sealed partial class PuzzleMaterialsSetBorderTextures : ScriptAction
     {
         protected override void OnExecuted()
@@ -61,15 +85,23 @@
             PuzzleMaterials s = this.puzzleMaterials.GetValue();
             if (s != null)
             {
-                // The incoming array is assigned as given, including null.
-                s.BorderTextures = borderTextures.GetValue();
+                Texture2D[] incoming = borderTextures.GetValue();
+                if (append.GetValue())
+                {
+                    incoming = PuzzleMaterialsArrayJoin.Append(s.BorderTextures, incoming);
+                }
+                // Without append the incoming array is assigned as given, including null.
+                s.BorderTextures = incoming;
             }
             SetAsDone();
         }
+        // True adds the incoming textures after the existing ones; false replaces the array.
+        public InputPort<bool> append;
         public PuzzleMaterialsSetBorderTextures()
         {
             puzzleMaterials = new InputPort<PuzzleMaterials>();
             borderTextures = new InputPort<Texture2D[]>();
+            append = new InputPort<bool>();
         }
     }
     internal sealed partial class PuzzleMaterialsSetMaterials : ScriptAction
@@ -82,14 +114,23 @@
             if (s != null)
             {
                 // The materials port is read only after the target is known to be non-null.
-                s.Materials = materials.GetValue();
+                Material[] incoming = materials.GetValue();
+                if (append.GetValue())
+                {
+                    incoming = PuzzleMaterialsArrayJoin.Append(s.Materials, incoming);
+                }
+                // Without append the incoming array is assigned as given, including null.
+                s.Materials = incoming;
             }
             SetAsDone();
         }
+        // True adds the incoming materials after the existing ones; false replaces the array.
+        public InputPort<bool> append;
         public PuzzleMaterialsSetMaterials()
         {
             binaryContainer = new InputPort<PuzzleMaterials>();
             materials = new InputPort<Material[]>();
+            append = new InputPort<bool>();
         }
     }
 }
